Room type names are not kept unique within a project. A new room type is named from the localized text plus the count of existing types. After a deletion, that name can repeat one that already exists. Copying the same type twice gives two identical "copy of" names. The name check used when editing accepts anything, and the uniqueness check always answers false. In selection lists and in messages that name room types, two types with the same name cannot be told apart. New, copied and renamed room types should get a name that no other room type in the project uses. Any numbered suggestion must stay within the existing 50-character limit.

Room types get their names in three places. In `neu` the name is the localized "neuBezRaumTyp" text, a blank and `parent.Count + 1`. In `copy` it is the localized "Kopie_von" text, a blank and the original name, cut to its first 50 characters. Through the `IBearbeitenTyp` members the edit dialog can ask about a name the user typed. None of these looks at the names already in the owning `ProjektRaumTypen`.

The weak point in `neu` is that the count only equals the highest number used if nothing was ever deleted. Say the project has "X 1", "X 2" and "X 3", where X stands for the localized text. If "X 2" is deleted, `Count` is 2 and the next new type is named "X 3" again. Copy has the same problem in an even simpler form. Pasting the same type twice into its own collection gives two entries with the same prefixed name. So does pasting a type whose prefixed name was already cut at 50 characters.

The editing side is plainly a stub. `PrüfeBez` returns its argument unchanged, and `IstBezEindeutig` returns false whatever it is given. That false is wrong for any free name: it claims a conflict even for a name nobody uses. I want both to answer from the actual collection.

The core of the change is one lookup that says whether a name is taken. I want it to walk the `ProjektRaumTypen` the same way `TabelleWin` already does, with `foreach (RaumTyp rtb in raumTypen)`. It compares each `Bez` with the candidate and skips one given room type. That skip is needed when the object asks about a new name for itself, because otherwise keeping its current name would count as a clash. I compare with `StringComparison.OrdinalIgnoreCase`. Names that differ only in case are just as confusing in a tree or a message, and ordinal comparison does not depend on the current culture. I leave blanks untrimmed. Trimming would quietly change what the user typed, and nothing around these lines trims names today.

On top of the lookup I need a helper that turns a taken name into a free one. It returns the name unchanged if it is free. Otherwise it appends " 2", " 3" and so on until the result is free. The 50 in `copy` is clearly the length the record takes, so the suffixed name must not exceed it either. The helper shortens the base so that base plus suffix fits, rather than cutting off the number. A name that is already exactly 50 characters and taken becomes its first 48 characters plus " 2". That keeps the number visible, and the number is the only thing that tells the entries apart. The literal 50 turns into a named constant so that `copy` and the helper share one value.

For `neu` I considered routing the generated name through the same helper. That would give "X 3 2" in the deletion case above, which reads badly. It is better to keep the existing scheme and move the number forward: start at `parent.Count + 1` and increase it while "X n" is taken. In the example the result is "X 4". When nothing was deleted, the first candidate is free and the name is exactly what it is today. Four types give "X 5", so the documented example still holds. The loop ends because the collection is finite. Only the new record is excluded from nothing, because it is built before the constructor registers it.

In `copy` the order matters. First the prefix is added and the name is cut to the limit exactly as now, including the odd `>= 50` test; at length 50 it removes zero characters. Only then is the result made unique against the target collection. The helper runs before `new RaumTyp(...)` adds the clone, so no exclusion is needed there either. The original may sit in the same collection. Its name lacks the prefix, though, so it only clashes if someone renamed another type to match. In that case it is handled the same way. Copying "Büro" twice now gives "Kopie_von-text Büro" and then "Kopie_von-text Büro 2". Today both copies get the first name.

`PrüfeBez` becomes a suggestion. It returns the typed name if no other room type uses it, otherwise the numbered variant. This fits the existing contract: the method already returns a string, and callers presumably take its result as the name to use. A free name comes back unchanged, as it does today. An empty or null name is returned as it is, since numbering an empty string would only produce " 2". How empty names are rejected is not this method's job today, and I do not want to change that. `IstBezEindeutig` returns true exactly when the lookup finds no other room type with that name. It excludes the object itself, so re-entering the current name counts as unique.

Both instance members use `mProjektRaumTypen`. `Dispose` sets that field to null. Calling them on a disposed type would fail inside the loop. The same is already true of `TabelleWin` and the move members, so I do not add special handling for it. The class is only reachable from the GUI while it is still registered.

Callers elsewhere are not affected in ways they can observe unless names clash. `Projekt` loads existing records through `lade`, which I do not touch. Stored names are left as they are, even if old data already contains duplicates. Only new, copied and checked names are made unique, so no saved data and no record layout changes. Raum and WandBodenSeite only use the type's instances, its icon and the `is RaumTyp` check. None of those depend on the name.

A remaining concern is the cost of the numbering loop. Every candidate scans the whole collection, so the worst case is quadratic in the number of room types. Projects have tens of room types, not thousands, so this is not worth an index that would need updating on every rename.

Doc comments need care. The one on `neu` promises "&lt;text&gt; 5" for four existing types. That stays true when the name is free, and I extend it with the skipping rule. The comment on `copy` says the name is cut to its first 50 characters. With the numbering step, a taken name now gets a suffix inside that limit. The new members get comments that state the case-insensitive rule and the exclusion.

A test should pin down several cases. `neu` after a deletion skips to the next free number. Two copies of the same type get the plain prefixed name and then " 2". A copy whose prefixed name is exactly at the limit and taken becomes 48 characters plus " 2", which makes 50. `PrüfeBez` returns a free name unchanged and a taken one with the lowest free number. `IstBezEindeutig` is true for the object's own current name and false for another type's name spelled in different case.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly RaeumeBereiche mInstanzen = new RaeumeBereiche();
         private IMoveImp mIMoveImp = new IMoveImp();
+        /// <summary>
+        /// Longest name a room type record takes; copies and numbered name suggestions are cut
+        /// to it.
+        /// </summary>
+        private const int MaxBezLaenge = 50;
 
 
         /// <summary>
@@ -68,15 +73,21 @@
 
         /// <summary>
         /// Builds the name from localized text plus the next position, so 4 existing types give
-        /// "&lt;text&gt; 5". It then registers the object, inserts the record and adds it to the
-        /// tree when room types are visible.
+        /// "&lt;text&gt; 5". If another room type already has that name, the number is raised
+        /// until the name is free. It then registers the object, inserts the record and adds it
+        /// to the tree when room types are visible.
         /// </summary>
         public static RaumTyp neu(ProjektRaumTypen parent, RaumTypTyp pRaumTypTyp, IPage pIPage)
         {
             DL.RaumTyp neudl = new DL.RaumTyp(parent.ProjektWurzel.userDbProj);
             IdeaNetWin win = new IdeaNetWin("neuBezRaumTyp", parent.ProjektWurzel.sprache);
 
-            neudl.Bez = win.SprachText + " " + (parent.Count + 1).ToString();
+            int nr = parent.Count + 1;
+            while (BezVergeben(parent, win.SprachText + " " + nr.ToString(), null))
+            {
+                nr++;
+            }
+            neudl.Bez = win.SprachText + " " + nr.ToString();
             RaumTyp raumtyp = new RaumTyp(parent, pRaumTypTyp, neudl);
             raumtyp.mDLORaumTyp.Insert();
             raumtyp.SichtbarBaum(pIPage);
@@ -381,13 +392,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name unchanged when no other room type of the project uses it; otherwise
+        /// suggests it with the lowest free number from 2 on, within MaxBezLaenge characters.
+        /// Empty names are returned as they are.
+        /// </summary>
         public string PrüfeBez(string pBezNeu)
         {
-            return pBezNeu;
-        }
+            if (string.IsNullOrEmpty(pBezNeu)) return pBezNeu;
+            return EindeutigeBez(mProjektRaumTypen, pBezNeu, this);
+        }
+        /// <summary>
+        /// True when no other room type of the project carries this name (case is ignored);
+        /// the own current name counts as unique.
+        /// </summary>
         public bool IstBezEindeutig(string pBezNeu)
         {
-            return false;
+            return !BezVergeben(mProjektRaumTypen, pBezNeu, this);
         }
         #endregion
         #region IEinfuegpos Member
@@ -412,23 +433,68 @@
         }
         #endregion
         /// <summary>
-        /// Always adds the localized copy prefix and cuts the name to its first 50 characters. The
-        /// clone keeps the same RaumTypTyp and is inserted after the constructor has registered it.
+        /// Always adds the localized copy prefix and cuts the name to its first MaxBezLaenge (50)
+        /// characters. If another room type in the target collection already has that name, a
+        /// free number is appended within the same limit. The clone keeps the same RaumTypTyp
+        /// and is inserted after the constructor has registered it.
         /// </summary>
         internal RaumTyp copy(ProjektRaumTypen parent)
         {
             DL.RaumTyp neudl = (DL.RaumTyp)(this.mDLORaumTyp.Clone());
             neudl.Bez = new IdeaNetWin("Kopie_von",parent.ProjektWurzel.sprache).SprachText + " " + neudl.Bez;
-            if (neudl.Bez.Length >= 50)
-            {
-                neudl.Bez = neudl.Bez.Remove(50, neudl.Bez.Length - 50);
+            if (neudl.Bez.Length >= MaxBezLaenge)
+            {
+                neudl.Bez = neudl.Bez.Remove(MaxBezLaenge, neudl.Bez.Length - MaxBezLaenge);
             };
+            neudl.Bez = EindeutigeBez(parent, neudl.Bez, null);
 
             RaumTyp raumtypneu = new RaumTyp(parent,  this.mRaumTypTyp, neudl);
             neudl.Insert();
             
             return raumtypneu;
         }
+        /// <summary>
+        /// True when a room type in the collection other than pAusser already carries the name.
+        /// Case is ignored; surrounding blanks count as part of the name.
+        /// </summary>
+        private static bool BezVergeben(ProjektRaumTypen parent, string pBez, RaumTyp pAusser)
+        {
+            foreach (RaumTyp rt in parent)
+            {
+                if (rt == pAusser) continue;
+                if (string.Equals(rt.Bez, pBez, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns pBez when it is free, otherwise pBez followed by the lowest free number from 2
+        /// on. pBez is shortened so that the numbered result stays within MaxBezLaenge characters.
+        /// </summary>
+        private static string EindeutigeBez(ProjektRaumTypen parent, string pBez, RaumTyp pAusser)
+        {
+            if (!BezVergeben(parent, pBez, pAusser))
+            {
+                return pBez;
+            }
+            int nr = 2;
+            string kandidat;
+            do
+            {
+                string zusatz = " " + nr.ToString();
+                string basis = pBez;
+                if (basis.Length + zusatz.Length > MaxBezLaenge)
+                {
+                    basis = basis.Substring(0, Math.Max(0, MaxBezLaenge - zusatz.Length));
+                }
+                kandidat = basis + zusatz;
+                nr++;
+            }
+            while (BezVergeben(parent, kandidat, pAusser));
+            return kandidat;
+        }
         public override string  ToString()
         {
           return this.Bez;
